The diary tests can sign in for any child, but nothing checks that the child picked is the one whose marks are imported, or what happens when the wanted child is not among those offered. A test also cannot see which children a sign-in offered, and signing in twice within one test loses track of the first QR scan. Please let tests see the offered children and sign in repeatedly with every scan awaited at disposal. Cover choosing the second child, including after an expired token, and a refused choice followed by a successful retry.

AuthorizeAsync already takes the child to sign in for, with "1001" as the default. The callback that answers the choice compares that id with the offered ids and returns either the id or null. So the helper has two outcomes built in, yet the null one has no test of its own, and neither does a child other than the default. An importer that always took the first child, or a store that ignored the answer, could pass as long as the tests want 1001.

The second gap is what a test can observe. The choices exist only inside the callback: Any runs over them and they are gone. If a sign-in for 1003 fails, the test can see an error, but cannot tell whether the choice was reached with 1001 and 1002 on offer or whether the importer broke off before that. Those are very different failures, and a test that cannot separate them would pass for the wrong reason.

The third problem appears once one test signs in more than once. Each QR challenge assigns the scan field, so a later challenge replaces the task started by the earlier one, and DisposeAsync awaits only the last. Suppose a first sign-in starts scan A and a second starts scan B. Today only B is awaited, and if A failed its exception is never seen. The comment in DisposeAsync promises that a failed scan surfaces there, which holds only while there is a single scan.

I therefore keep the scans in a list, add to it on every challenge and await them all with Task.WhenAll before the service is disposed. For one scan this behaves as before, and for a test that never signs in the list is empty and the wait completes at once. With A and B both are awaited, and a failure in either is thrown from disposal. An alternative is to await the old scan before starting a new one, but the update callback is synchronous, and blocking inside it could hold up the very exchange the scan is meant to advance.

For the offered children I add a public Offered array of ids to Diary. Returning the ids together with the authorization result would also work, but it would change what AuthorizeAsync returns and force every existing call to unpack something it does not need. A field matches how Diary already exposes Source, and tests that do not care can ignore it. I store only the ids, because the id is the one property the callback uses and the only thing the answer depends on.

Offered has to describe the latest sign-in and nothing older. If a first sign-in offers 1001 and 1002 and a second ends before any choice, leaving the array alone would show the first list as if it belonged to the second. So AuthorizeAsync clears it before calling the store, and the callback fills it when choices arrive. That turns the method from an expression body into a block, while its signature, default and returned task stay as they are.

The answer itself does not change. With 1001 and 1002 offered, asking for "1002" gives "1002" under the present lines and under the new ones, and asking for "1003" gives null under both. The difference is that afterwards Offered holds the two ids, so the test can state that 1003 was refused although a choice was really presented.

The first new test gives 1001 a mark in Математика and 1002 a mark in Физкультура, then signs in for 1002. After the first cycle it expects the Imported status and exactly one grade, in Физкультура. Different subjects matter here: if both children had the same subject, importing the wrong child would look identical. I sort the offered ids before comparing, because the order in which children are listed is not what this test is about.

The choice should also survive a token refresh. The present test for an expired token expires it through an inline request and then expects Pending from the next cycle. A refresh that quietly fell back to the first child would be an easy mistake to make, so the new test does the same for 1002 and checks that the only grade is still Физкультура. Since two tests now need that request, I move it unchanged into a small ExpireTokenAsync helper on Diary, and the existing test calls it at the same point with the same assertions after it.

The second new test asks for 1003 and expects an error, the two offered ids and no stored access pair. I do not pin which error value comes back. The store probably treats a null answer as a cancelled or refused authorization, but which of these it reports is its own decision and still has to be checked. What matters for this test is that a declined choice never counts as success and leaves no secrets behind, and both are stated directly.

It then signs in again on the same source with the default child and expects no error and a stored pair. That is the realistic sequence for a parent who declines the choice and tries once more, and it catches leftovers from the first attempt that block the second. It is also the case that needs more than one scan to be tracked, so the list is exercised by a real test. This assumes that a failed sign-in leaves the source open to another try, which is probably so, and a failure here would be worth knowing about.

Neither child in that test needs marks, since it never runs a grade cycle, so Child is called with only an id. The remaining work is in the comments: the file header, the summary on Diary and the note in DisposeAsync all speak of a single scan, which stops being accurate. I reword them to describe several scans, mention the chosen child in the header, and say in the summary where Offered comes from.

@@ -2,9 +2,10 @@
  * Runs the real importer program end to end against a local MeshService, which serves children and
  * marks from a JSON file over TLS. The Diary helper builds a store, starts the service and copies
  * the built importer into the plug-in folder. It then connects and enables a source, signs in
- * through a QR scan and runs grade cycles through the store. Two further tests feed raw JSON lines
- * to the host's readers to check how authorization updates and error answers are parsed. Diary
- * must be disposed, so a pending scan finishes and the service stops before the store goes away.
+ * through a QR scan for a chosen child and runs grade cycles through the store. Two further tests
+ * feed raw JSON lines to the host's readers to check how authorization updates and error answers
+ * are parsed. Diary must be disposed, so pending scans finish and the service stops before the
+ * store goes away.
  */
 using System.Collections.Immutable;
 using System.Net.Sockets;
@@ -22,8 +23,8 @@
     static readonly DateTimeOffset Now = DateTimeOffset.Now;
 
     /// <summary>
-    /// Holds everything one test needs. StartAsync fills in the fields, and scan holds the QR scan
-    /// started in the background during sign-in.
+    /// Holds everything one test needs. StartAsync fills in the service, plug-in and source,
+    /// AuthorizeAsync fills in Offered, and scans holds every QR scan started in the background.
     /// </summary>
     sealed class Diary : IAsyncDisposable
     {
@@ -35,7 +36,11 @@
         /// Path of the service's certificate file, set by StartAsync.
         /// </summary>
         string ca = "";
-        Task? scan;
+        /// <summary>
+        /// Ids of the children offered in the latest sign-in, empty when it ended before the choice.
+        /// </summary>
+        public string[] Offered = [];
+        readonly List<Task> scans = [];
 
         public static async Task<Diary> StartAsync(params JsonObject[] children)
         {
@@ -103,12 +108,27 @@
         /// <summary>
         /// Sign-in saves the secrets. A scan starts in the background as soon as a QR challenge
         /// arrives. The child choice is answered with the requested id, or with null when that
-        /// child is not offered.
-        /// </summary>
-        public Task<PluginAuthorizationResult> AuthorizeAsync(string child = "1001") =>
-            T.Store.AuthorizePluginAsync(Plugin, Source, saveSecrets: true,
-                update => { if (update is PluginQrChallenge) scan = ScanAsync(); },
-                (choices, _) => Task.FromResult<string?>(choices.Any(c => c.Id == child) ? child : null));
+        /// child is not offered. The offered ids are kept in Offered.
+        /// </summary>
+        public Task<PluginAuthorizationResult> AuthorizeAsync(string child = "1001")
+        {
+            // A sign-in that ends before the choice must not show the children of an earlier one.
+            Offered = [];
+            return T.Store.AuthorizePluginAsync(Plugin, Source, saveSecrets: true,
+                update => { if (update is PluginQrChallenge) scans.Add(ScanAsync()); },
+                (choices, _) =>
+                {
+                    Offered = [.. choices.Select(c => c.Id)];
+                    return Task.FromResult<string?>(Offered.Contains(child) ? child : null);
+                });
+        }
+
+        /// <summary>Expires the access token in the service, so the next fetch has to refresh it.</summary>
+        public async Task ExpireTokenAsync()
+        {
+            using var http = new HttpClient(new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, _, _, _) => true });
+            (await http.PostAsync($"https://{Service.Address}/stub/expire", null)).EnsureSuccessStatusCode();
+        }
 
         /// <summary>
         /// Runs one cycle over this plug-in alone. Settings come back as an empty dictionary, and
@@ -121,9 +141,9 @@
 
         public async ValueTask DisposeAsync()
         {
-            // Awaits the background scan first, so a failed scan surfaces here and the scan does
-            // not outlive the service.
-            if (scan is not null) await scan;
+            // Awaits the background scans of every sign-in first, so a failed scan surfaces here
+            // and no scan outlives the service.
+            await Task.WhenAll(scans);
             await Service.DisposeAsync();
             T.Dispose();
         }
@@ -158,8 +178,7 @@
         Assert.Equal(["Литература", "Математика"], diary.T.Store.GetOverview().Grades.Select(g => g.Subject).Order());
 
         // After the service expires the access token, the next fetch refreshes it and goes on.
-        using (var http = new HttpClient(new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, _, _, _) => true }))
-            (await http.PostAsync($"https://{diary.Service.Address}/stub/expire", null)).EnsureSuccessStatusCode();
+        await diary.ExpireTokenAsync();
         var second = Assert.Single((await diary.GetGradesAsync()).Entries);
         Assert.Equal((PluginCycleStatus.Pending, (PluginImportError?)null), (second.Status, second.Error));
         Assert.True(diary.T.Store.HasPluginAccessPair(diary.Plugin, diary.Source));
@@ -170,6 +189,37 @@
         // Removing the authorization also removes the stored access pair.
         Assert.True(diary.T.Store.TryRemovePluginAuthorization(diary.Source, Now));
         Assert.False(diary.T.Store.HasPluginAccessPair(diary.Plugin, diary.Source));
+    }
+
+    [Fact]
+    public async Task OnlyTheChosenChildIsImported()
+    {
+        await using var diary = await Diary.StartAsync(
+            Child("1001", (1, 2, "Математика", "5")), Child("1002", (2, 1, "Физкультура", "4")));
+        Assert.Null((await diary.AuthorizeAsync("1002")).Error);
+        Assert.Equal(["1001", "1002"], diary.Offered.Order());
+
+        Assert.Equal(PluginCycleStatus.Imported, Assert.Single((await diary.GetGradesAsync()).Entries).Status);
+        Assert.Equal("Физкультура", Assert.Single(diary.T.Store.GetOverview().Grades).Subject);
+
+        // A refreshed token still belongs to the chosen child, not to the first one.
+        await diary.ExpireTokenAsync();
+        Assert.Equal(PluginCycleStatus.Pending, Assert.Single((await diary.GetGradesAsync()).Entries).Status);
+        Assert.Equal("Физкультура", Assert.Single(diary.T.Store.GetOverview().Grades).Subject);
+    }
+
+    [Fact]
+    public async Task AChildThatIsNotOfferedLeavesTheSourceSignedOut()
+    {
+        await using var diary = await Diary.StartAsync(Child("1001"), Child("1002"));
+        Assert.NotNull((await diary.AuthorizeAsync("1003")).Error);
+        // The choice was really presented, and declining it stored nothing.
+        Assert.Equal(["1001", "1002"], diary.Offered.Order());
+        Assert.False(diary.T.Store.HasPluginAccessPair(diary.Plugin, diary.Source));
+
+        // The same source can sign in again with a child that is offered.
+        Assert.Null((await diary.AuthorizeAsync()).Error);
+        Assert.True(diary.T.Store.HasPluginAccessPair(diary.Plugin, diary.Source));
     }
 
     [Fact]
